The system notifications grid always lists notifications newest first, and nothing lets the user change that order. A user with many notifications across several pages cannot bring the oldest ones to the top, or group them by another column, without paging through everything. Clicking a column header should sort the grid by that column, and clicking it again should reverse the order. The chosen order must survive paging and deletes. On first load the grid should still show the newest notifications first, as it does today.

Right now PopulateGrid builds a DataView over the table from _SystemNotManager and sets dv.Sort to the fixed string "Created DESC" on every bind. The first request, each delete, the delete-all buttons and each page change all go through PopulateGrid, so every one of them produces the same order. The page has no way to express any other order. That is the gap: the grid can be paged but not sorted, and the only order it offers is the one hardcoded in that one line.

The stock ASP.NET mechanism fits here. I set AllowSorting on the grid and handle its Sorting event. That event hands over the clicked column's sort expression, and I turn it into a DataView sort string. Because a postback builds a fresh page object, the chosen column and direction have to live somewhere that survives the round trip. ViewState is the obvious place. The page already relies on postbacks for paging and deleting, and the value is tiny. Session would leak the order across tabs, and the query string would change the page's links, so I use neither. Two private properties, CurrentSortExpression and CurrentSortDirection, read ViewState and fall back to "Created" and "DESC". With nothing stored, PopulateGrid produces exactly the string it produces today.

I switch sorting on and attach the handler in Page_Load instead of relying on markup. Page_Load already runs on every request and creates the manager for the event handlers that follow. Attaching GridViewNotifications_Sorting there means the handler is in place before the grid raises the event on a postback. If AllowSorting were on without a handler, a header click would throw, so the two lines stay together. Header links only appear for columns that carry a sort expression. Auto-generated columns get their column name as the expression. Bound fields need SortExpression set in the markup, and that probably still has to be checked for each column that should be sortable.

The handler follows the usual header-click rule. If the clicked expression equals the stored one, it flips between "ASC" and "DESC". Otherwise it stores the new expression and starts ascending. The one exception is Created, which starts at "DESC" so that clicking it from another column goes back to the familiar newest-first view. An empty sort expression is ignored instead of being stored, because DataView.Sort would then get a string with no column in it. After a sort change the handler sets PageIndex to 0 before calling PopulateGrid. Staying on page three of a completely different order would show an arbitrary slice, so the first page is the only sensible place to land.

PopulateGrid itself only changes one line: dv.Sort becomes CurrentSortExpression plus a space plus CurrentSortDirection. Its comment has to stop claiming the sort is always Created descending. The file's header comment also says the grid lists notifications newest first, so I reword it to say that is the default and that the sort order is one of the things that triggers a rebind. Nothing else in PopulateGrid changes. The delete-all button is still hidden when the table has no rows, whatever the order.

Some examples. On the first request nothing is in ViewState, so the sort string is "Created DESC", the same as the current code produces. Say the user then clicks the Created header. Today that header is not a link and nothing happens. After the change the stored expression matches, the direction flips, the grid binds with "Created ASC" and shows page 0 with the oldest notifications at the top. Now say the user clicks a column whose sort expression is Subject. The expression is new, so the grid binds with "Subject ASC". If the user then moves to page 2, PageIndexChanging sets the index and calls PopulateGrid, which reads ViewState and still sorts by "Subject ASC" instead of snapping back to "Created DESC".

Deletes behave the same way. RowDeleting reads the ID from DataKeys by row index and then calls PopulateGrid, which keeps the stored order. One subtlety is that DataKeys belong to the rows as they were last rendered. Since the sort is restored from ViewState rather than recomputed, the rendered rows and the keys stay consistent, and no rebind with a different order happens before the delete. LinkButtonDeleteAll_Click and ButtonDeleteAllAlerts_Click also rebind through PopulateGrid. With an empty table the order is irrelevant anyway.

There is one edge case to be careful with. DataView.Sort throws if the named column does not exist in the table. The expression only ever comes from the grid's own column definitions or from the "Created" default, so it should always match a column that GetSystemNotificationsDataTable returns. A column whose sort expression is misspelled in the markup would surface as an exception on click, which is the right loud failure for a configuration mistake. The page keeps no other state tied to the order, so nothing else needs to change.

A test should pin down several things. The first load still sorts by "Created DESC". Clicking the current column toggles the direction, and clicking a new column starts ascending, except Created, which starts descending. A sort change resets PageIndex to 0. The stored order survives both a page change and a single-row delete. A sort event with an empty expression leaves the stored order and the page index untouched.

@@ -1,7 +1,7 @@
 /*
- * Lists system notifications in a paged grid, newest first, and lets the user delete one
- * notification or all of them. Every handler that changes the data or the page index calls
- * PopulateGrid afterwards to rebind the grid.
+ * Lists system notifications in a paged grid, newest first unless the user sorts by clicking a
+ * column header, and lets the user delete one notification or all of them. Every handler that
+ * changes the data, the sort order or the page index calls PopulateGrid afterwards to rebind the grid.
  */
 using System;
 using System.Data;
@@ -14,11 +14,34 @@
 {
     private SystemNotificationManager _SystemNotManager;
 
+    // The column and direction the grid is sorted on are kept in ViewState so that paging and
+    // deleting on a postback keep the order the user chose. Without a stored value the grid shows
+    // the newest notifications first, as it always did.
+    private const string DefaultSortExpression = "Created";
+    private const string DefaultSortDirection = "DESC";
+
+    private string CurrentSortExpression
+    {
+        get { return (ViewState["SortExpression"] as string) ?? DefaultSortExpression; }
+        set { ViewState["SortExpression"] = value; }
+    }
+
+    private string CurrentSortDirection
+    {
+        get { return (ViewState["SortDirection"] as string) ?? DefaultSortDirection; }
+        set { ViewState["SortDirection"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The manager is created on every request, postbacks included, because the grid event
         // handlers run after Page_Load and use it.
         _SystemNotManager = new SystemNotificationManager(SessionUtil.GetUserIdentity());
+
+        // Sorting is switched on and its handler attached on every request, so a header click on a
+        // postback finds the handler in place when the grid raises the event.
+        GridViewNotifications.AllowSorting = true;
+        GridViewNotifications.Sorting += GridViewNotifications_Sorting;
 
         // On the first request the grid is bound here. On a postback, the handler that runs
         // rebinds it when needed.
@@ -34,8 +57,9 @@
         {
             using (DataView dv = new DataView(dt))
             {
-                // Sorting on Created in descending order shows the newest notifications first.
-                dv.Sort = "Created DESC";
+                // The stored column and direction decide the order; by default this is Created in
+                // descending order, which shows the newest notifications first.
+                dv.Sort = CurrentSortExpression + " " + CurrentSortDirection;
                 GridViewNotifications.DataSource = dv;
                 GridViewNotifications.DataBind();
 
@@ -71,6 +95,30 @@
         GridViewNotifications.PageIndex = e.NewPageIndex;
         PopulateGrid();
     }
+    protected void GridViewNotifications_Sorting(object sender, System.Web.UI.WebControls.GridViewSortEventArgs e)
+    {
+        // A header without a sort expression gives nothing to sort on.
+        if (String.IsNullOrEmpty(e.SortExpression))
+        {
+            return;
+        }
+
+        // Clicking the column already sorted on flips the direction. A different column starts
+        // ascending, except Created, which starts with the newest notifications first.
+        if (e.SortExpression == CurrentSortExpression)
+        {
+            CurrentSortDirection = CurrentSortDirection == "ASC" ? "DESC" : "ASC";
+        }
+        else
+        {
+            CurrentSortExpression = e.SortExpression;
+            CurrentSortDirection = e.SortExpression == DefaultSortExpression ? DefaultSortDirection : "ASC";
+        }
+
+        // A new order makes the current page meaningless, so the grid goes back to the first page.
+        GridViewNotifications.PageIndex = 0;
+        PopulateGrid();
+    }
     protected void LinkButtonDeleteAll_Click(object sender, EventArgs e)
     {
         _SystemNotManager.DeleteAll();
